In the shop, the up and down cursor actions always move the selection by a single entry, so getting through a long stock list takes many presses. Holding Ctrl during a cursor press should move the selection five entries. Without Ctrl, movement should stay as it is.

Right now the VERTICAL_MENU switch answers ACTION_CURSOR_UP with one beep and one ShopUtil.MoveShopChoiceUp call, and ACTION_CURSOR_DOWN with one beep and one ShopUtil.MoveShopChoiceDown call. Nothing there looks at a modifier key, so the distance covered per press is fixed. To go from the first entry to one ten places further down, the player has to trigger the action ten times, which is tedious in a shop with a lot of stock.

Ctrl is a natural modifier, since it probably already means "do more of this" for trading in the same shop. I pick the number of steps once, before the switch, and repeat the existing move call that many times. The alternative is to add five to GameState.menuChoice directly, but then this class would need its own rule for the ends of the list. ShopUtil probably owns that rule already, and any scrolling tied to it, so going through its methods keeps a Ctrl press equivalent to five ordinary ones. The step count gets a named constant so both directions share it.

Take menuChoice at 2 with plenty of entries below, assuming each call advances by one. A down press gives 3 today whether or not Ctrl is held. Afterwards it still gives 3 without Ctrl and gives 7 with it. Near an end of the list the result is whatever five single presses give: if ShopUtil stops at the edge, the choice rests there, and if it wraps, it wraps. Which of the two applies still has to be checked in play, but neither needs special handling here. I keep the beep outside the loop, so a jump makes one sound and not five.

The one difference a player can notice is that a cursor press with Ctrl held no longer moves by one. InteriorProcessor only constructs the processor and calls Process with the current entity, so it needs no change. A test should pin down one move call per press without Ctrl, five with it, in both directions, and a single BeepMessage in every case.

@@ -12,6 +12,9 @@
     {
         private Beeper beeper;
         private Input input;
+
+        // With Ctrl held, one cursor press moves the shop choice by this many entries.
+        private const int CTRL_CURSOR_STEPS = 5;
 
         public ShopProcessor(Input input, Beeper beeper)
         {
@@ -48,15 +51,24 @@
                         Sell(entity);
                         break;
                 }
+                // Repeating the single step leaves the handling of the list's ends to ShopUtil.
+                // The beep sounds once per press, however far the choice moves.
+                int cursorSteps = input.ctrl ? CTRL_CURSOR_STEPS : 1;
                 switch (Sdars.GetAction(Sdars.VERTICAL_MENU))
                 {
                     case Sdars.ACTION_CURSOR_UP:
                         beeper.BeepMessage();
-                        ShopUtil.MoveShopChoiceUp();
+                        for (int i = 0; i < cursorSteps; i++)
+                        {
+                            ShopUtil.MoveShopChoiceUp();
+                        }
                         break;
                     case Sdars.ACTION_CURSOR_DOWN:
                         beeper.BeepMessage();
-                        ShopUtil.MoveShopChoiceDown();
+                        for (int i = 0; i < cursorSteps; i++)
+                        {
+                            ShopUtil.MoveShopChoiceDown();
+                        }
                         break;
                 }
                 // The plus and minus keys are shortcuts for buy and sell. They record
